The prayer wheel only behaves correctly on the first spin after the panel opens. The lap counter is never reset between spins, so a second or third pray in the same session skips the slowdowns at laps 3 and 5. The final slowdown also depends on which lap the Target phase begins on, and sometimes ends at 0.38 instead of 0.36. The wheel assumes exactly ten slots: fewer slots crash, and a result index past the last slot spins forever. Every spin should look the same, fit the slots that exist, and always stop on the reward.

Today a spin is driven by lap counting. UpdateItemMark moves the highlight and wraps it with `CurPos_ % 10`. Each time it lands on slot 0 it increments RollCount, and when RollCount becomes 3 or 5 it adds 0.02 to DelayTime. StartRun runs the fast phase for RunTime seconds and then switches to the Target phase at 0.18. During the Start phase, UpdateItem copies RollCount into CurRollCount. In the Target phase, GotoTargetItem compares the two. A difference of 1 sets 0.36. A difference above 1, with the highlight on target_index, ends the spin.

The first weakness is that RollCount is only zeroed in Init, which runs from OnEnable. OnGroupPray starts StartRun and then sets DelayTime back to 0.05, but it never touches RollCount. On the first spin RollCount starts at 0 and passes 3 and 5, so the wheel visibly slows. On any later spin in the same session the count continues from wherever the last spin stopped. If the first spin ended with RollCount at 9, the second spin counts 10, 11 and so on, never hits 3 or 5, and stays at 0.05 for the whole Start phase. The same player sees two different animations depending on whether the panel was reopened.

The second weakness is that the Target phase shares that counter with the lap slowdowns. UpdateItemMark adds its 0.02 before GotoTargetItem runs. Suppose the Target phase begins with RollCount at 3. The first wrap makes it 4, the difference is 1, and DelayTime becomes 0.36. The second wrap makes it 5, so UpdateItemMark adds 0.02. The difference is now 2, so GotoTargetItem no longer reapplies 0.36, and the last steps to the target run at 0.38. The final approach therefore depends on the lap at which RunTime happened to expire.

The third weakness is the hard-coded ten. UpdateItemMark indexes PrayItem_ with a position that wraps modulo 10, so a panel with fewer than ten MazeItems throws as soon as the highlight passes the last one. RandomPostion uses `Random.Range (0, 9)`. OnGroupPray only checks the index against `GroupPrayConf_.Items.Length`, and InitItem already shows that the config may list more items than there are slots. With twelve configured items and ten slots, an index of 11 passes the check, and CurPos_ never equals 11. The Target phase then never ends, and the button never switches to Get.

I want each spin to be self-contained. StartRun already runs synchronously up to its first yield when StartCoroutine is called, so it is the natural place to reset per-spin state. It sets Start, stamps StartTime, zeroes RollCount and sets DelayTime to the fast step. The trailing `DelayTime = 0.05f` in OnGroupPray, and its comment about restoring the step after an earlier spin, become redundant and go away. The step values move into named constants (FastDelay, LapSlowDown, TargetDelay, FinalDelay), so the DelayTime summary can describe them by name instead of repeating numbers.

For the Target phase, I plan the remaining path once instead of counting laps. When StartRun's wait ends and the highlight stands on slot p, the old rules mean three things. The wheel finishes the current lap at 0.18, which is `slots - p` steps; when p is 0 that is a whole lap, because the first step leaves slot 0. Then it takes one full lap at 0.36. Then it moves target_index more steps at 0.36, stopping when it lands on the target. So the plan is `FinalSteps_ = slots + target_index` and `TargetSteps_ = (slots - p) + FinalSteps_`. GotoTargetItem decrements TargetSteps_ on every Target step. It switches to FinalDelay once the remainder is at most FinalSteps_, and ends the spin when it reaches zero. Since `(p + slots - p + slots + t) % slots` is t, the highlight is always on target_index at that moment.

I considered keeping the lap comparison and only resetting RollCount. That fixes the repeat-spin problem but not the 0.38 tail, and a target outside the slots still never matches. A planned countdown cannot overshoot or loop, and it frees the lap counter to serve only the Start-phase slowdowns. For the same reason, UpdateItemMark now applies the 3 and 5 slowdowns only while StartType is Start. It still counts the wraps, but in the Target phase the plan owns DelayTime.

Take an example with ten slots, the Target phase starting on slot 7, target 2, and RollCount 4 on entry. Under the old code, steps to 8, 9 and 0 run at 0.18. The wrap makes RollCount 5, which adds 0.02, and the difference of 1 then overrides it with 0.36. The wheel goes 1 through 9 and 0; RollCount becomes 6 and the difference 2. Then 1, then 2, where it stops. That is 15 steps, the last 12 at 0.36. The new plan gives toWrap 3, FinalSteps_ 12 and TargetSteps_ 15. After three steps the remainder is 12, so it drops to 0.36, and it finishes on `(7 + 15) % 10 = 2`. This common case is identical.

With the same start and target but RollCount 3 on entry, the old code reaches 0.36 at the first wrap, then 0.38 after the second wrap for the last two steps. The new code stays at 0.36 to the end. For a second spin after a first one that ended at RollCount 9, the old Start phase stays at 0.05 throughout. The new one runs 0.05, then 0.07 after lap 3 and 0.09 after lap 5, as long as RunTime is long enough to reach those laps, exactly like the first spin.

The slot count comes from a small SlotCount property over `PrayItem_.Length`, used in UpdateItemMark, in the plan, and in RandomPostion. RandomPostion keeps its rule that the first highlight is never on the last slot, as `Random.Range (0, Mathf.Max (1, slots - 1))`. With ten slots that is still 0 to 8, and with one slot it is 0. With no slots at all it sets CurPos_ to 0 and marks nothing, so the old range check becomes unnecessary. Its comment needs rewording because "0 to 8" now only holds for ten slots.

OnGroupPray still ignores indices outside the configured items, unchanged. An index that is a valid item but has no slot cannot be animated. Rather than drop it, which would leave a reward the server has already granted with no Get button, the panel skips the spin and goes straight to the result. That result code moves out of GotoTargetItem into a FinishSpin helper shared by both paths. It sets End, clears the plan, calls SetRewardItem and switches the button to Get, as before. With zero slots every valid index takes this path, so UpdateItemMark never runs on an empty array.

The coroutine handle is kept so that a result arriving during a spin stops the previous StartRun before starting a new one. Otherwise two routines would race on StartType and DelayTime. StartRun clears the handle when it finishes. OnDisable also clears it, because Unity stops coroutines when the object is deactivated, and Init resets the plan and DelayTime along with the existing End state and lap count. CurRollCount and UpdateItem's Start case disappear; UpdateItem only calls GotoTargetItem in the Target phase. The file header, the DelayTime and CurPos_ summaries, and the StartRun and GotoTargetItem comments are rewritten to match.

Nothing visible to other code changes. Initialize, OpenGroupPray, GetDefineID and the public fields keep their names. The pray message still carries the same target_index from RandomDropItem, and the server side that handles Pray and PrayInfo sees the same requests.

A test should drive UpdateItem step by step. For every start slot and target with ten slots, the spin should stop on the target after exactly `(slots - p) + slots + target` Target steps, with the last `slots + target` at 0.36. Two consecutive spins should show the same Start-phase delays. A panel with fewer than ten items should spin without an index error. An index at or past the slot count should show Get immediately.

@@ -1,10 +1,11 @@
 /*
- * Runs the guild prayer panel, where a highlight steps around ten item slots and stops on a
+ * Runs the guild prayer panel, where a highlight steps around the PrayItem_ slots and stops on a
  * reward. Pressing the button in Pray mode rolls a weighted local target, checks remaining prays,
  * contribution and guild level, then sends a pray request. ActivityData's OnGroupPray event
  * supplies the final index and starts StartRun. Update drives UpdateItem, which moves the
- * highlight every DelayTime seconds; it slows after laps 3 and 5, speeds through the Target phase,
- * and stops on the target. The button then switches to Get, which sends a claim request and resets
+ * highlight every DelayTime seconds; each spin counts its own laps and slows after laps 3 and 5,
+ * then the Target phase plans its remaining steps and stops exactly on the target. The button
+ * then switches to Get, which sends a claim request and resets
  * the panel. Event handlers are attached in OnEnable and removed in OnDisable.
  */
 using System.Collections;
@@ -31,19 +32,40 @@
 	public UILabel ContributeLabel_; // 当前帮贡
     public UIImageButton PrayButton_;  //按钮图片
     public UILabel buttonLabel_; // 按钮文字
+	// 旋转各阶段的步进间隔
+	private const float FastDelay = 0.05f;
+	private const float LapSlowDown = 0.02f;
+	private const float TargetDelay = 0.18f;
+	private const float FinalDelay = 0.36f;
+
 	/// <summary>
-	/// Seconds between highlight steps. A spin starts at 0.05, gains 0.02 when RollCount reaches 3
-	/// and again at 5, is set to 0.18 for the Target phase, and is set to 0.36 during the last lap.
+	/// Seconds between highlight steps. Every spin starts at FastDelay and gains LapSlowDown when
+	/// RollCount reaches 3 and again at 5 during the Start phase. The Target phase steps at
+	/// TargetDelay until the highlight wraps to slot 0, then at FinalDelay until it stops.
 	/// </summary>
-	private float DelayTime = 0.05f; // 旋转物品的延迟时间
+	private float DelayTime = FastDelay; // 旋转物品的延迟时间
 
 	/// <summary>
-	/// Slot index in the range 0 to 9. It wraps modulo 10, so PrayItem_ needs at least ten entries.
+	/// Slot index in the range 0 to SlotCount - 1. It wraps modulo the number of PrayItem_ entries.
 	/// </summary>
 	private int CurPos_; // 当前在的格子位置
 	private float StartTime; // 每个物品变换的时间
-	private int RollCount; // 旋转数
-	private int CurRollCount; // 当前旋转数;
+	/// <summary>
+	/// Laps completed in the current spin. StartRun resets it, so the slowdowns at laps 3 and 5
+	/// happen on every spin, not only the first one after the panel opens.
+	/// </summary>
+	private int RollCount; // 本次旋转的圈数
+	/// <summary>
+	/// Steps left in the Target phase. It is planned once when the Target phase begins, so the
+	/// highlight stops exactly on target_index.
+	/// </summary>
+	private int TargetSteps_; // 到达目标剩余步数
+	private int FinalSteps_; // 最后慢速阶段的步数
+	private Coroutine RunRoutine_; // 当前的旋转协程
+
+	private int SlotCount {
+		get { return PrayItem_.Length; }
+	}
 	public UISprite RewardIcon_; // 道具icon
 	public UILabel RewardName_; // 道具名字
 	private int target_index;
@@ -85,6 +107,8 @@
 		ActivityData.OnGroupPrayEvent -= OnGroupPray;
 		ActivityData.OnGroupPrayChangeDayEvent -= OnChangeDay;
 		MainPlayer.OnGroupContributionChanged -= OnChangeContribution;
+		// Deactivation stops the running spin, so the handle no longer refers to a live routine.
+		RunRoutine_ = null;
 	}
 
     void OnClick() {
@@ -99,6 +123,9 @@
 		UpdateAction ();
 		StartType = RunType.End;
 		RollCount = 0;
+		TargetSteps_ = 0;
+		FinalSteps_ = 0;
+		DelayTime = FastDelay;
 	}
 
 	public void InitItem()
@@ -159,16 +186,31 @@
 	}
 
 	/// <summary>
-	/// The Start phase lasts RunTime seconds of fast stepping. The Target phase then uses a 0.18
-	/// second step until GotoTargetItem stops the wheel.
+	/// The Start phase lasts RunTime seconds of fast stepping, with laps counted from the start of
+	/// this spin. The Target phase then plans the exact number of steps left: the rest of the
+	/// current lap at TargetDelay, then one full lap and the distance to target_index at FinalDelay.
 	/// </summary>
 	private IEnumerator StartRun()
 	{
 		StartType = RunType.Start;
 		StartTime = Time.time;
+		RollCount = 0;
+		DelayTime = FastDelay;
 		yield return new WaitForSeconds((float)Global.config.group_pray.RunTime);
+		PlanTargetSteps ();
 		StartType = RunType.Target;
-		DelayTime = 0.18f;
+		DelayTime = TargetDelay;
+		RunRoutine_ = null;
+	}
+
+	// 计算从当前位置到目标格子需要的步数
+	private void PlanTargetSteps()
+	{
+		int slots = SlotCount;
+		// Steps until the highlight wraps to slot 0; a highlight already on slot 0 needs a whole lap.
+		int toWrap = slots - CurPos_;
+		FinalSteps_ = slots + target_index;
+		TargetSteps_ = toWrap + FinalSteps_;
 	}
 	
 	// 随机出来一个掉落物品
@@ -242,11 +284,19 @@
 		}
 		UpdateInformation ();
 		target_index = index;
-		StartCoroutine (StartRun ());
-		// The coroutine has already run up to its first yield, setting Start and the step time.
-		// This line then restores the fast step after any slowdown from an earlier spin.
-		DelayTime = 0.05f;
-
+		// A result that arrives while a spin is still running restarts the spin from the current slot.
+		if (RunRoutine_ != null) {
+			StopCoroutine (RunRoutine_);
+			RunRoutine_ = null;
+		}
+		// Without a slot for the result the wheel could never stop on it, so the reward is
+		// shown at once.
+		if (index >= SlotCount) {
+			FinishSpin ();
+			return;
+		}
+		// StartRun resets the lap count and the fast step before its first yield.
+		RunRoutine_ = StartCoroutine (StartRun ());
 	}
 	private void SetRewardItem(int index)
 	{
@@ -281,11 +331,15 @@
 	// 设置第一个活动位置
 	private void RandomPostion ()
 	{
-		// Integer Range gives 0 to 8, so the first highlighted slot is never the last one.
-		int pos = Random.Range (0, 9);
-		if (pos >= 0 && pos < PrayItem_.Length) {
-			PrayItem_ [pos].MarkDisplay = true;
-		} 
+		int slots = SlotCount;
+		if (slots <= 0) {
+			CurPos_ = 0;
+			return;
+		}
+		// Integer Range excludes its upper bound, so with more than one slot the first highlighted
+		// slot is never the last one; ten slots give 0 to 8.
+		int pos = Random.Range (0, Mathf.Max (1, slots - 1));
+		PrayItem_ [pos].MarkDisplay = true;
 		CurPos_ = pos; 
 	}
 
@@ -300,17 +354,9 @@
 	{
 		if (StartType != RunType.End && Time.time - StartTime >= DelayTime) {
 			UpdateItemMark ();
-			switch (StartType) {
-				case RunType.Start : {
-					// During the Start phase CurRollCount tracks RollCount, so the Target phase
-					// counts laps from the moment it begins.
-					CurRollCount = RollCount;
-					break;
-				}
-				case RunType.Target : {
-					GotoTargetItem ();
-					break;
-				}
+			// The Start phase only steps; its slowdowns come from the lap count in UpdateItemMark.
+			if (StartType == RunType.Target) {
+				GotoTargetItem ();
 			}
 			StartTime = Time.time;
 		}
@@ -321,15 +367,19 @@
 	{
 		PrayItem_ [CurPos_].MarkDisplay = false;
 		CurPos_ ++;
-		CurPos_  = CurPos_ % 10;
+		CurPos_  = CurPos_ % SlotCount;
 		PrayItem_ [CurPos_].MarkDisplay = true;
 		// A lap is counted each time the highlight wraps back to slot 0.
 		if (CurPos_ == 0) {
 			RollCount ++;
+			// Only the Start phase slows down by laps; the Target phase follows its planned steps.
+			if (StartType != RunType.Start) {
+				return;
+			}
 			switch (RollCount) { // 转过一第三圈时 第五圈时转速再次变慢
 				case 3 : 
 				case 5 : {
-					DelayTime += 0.02f;
+					DelayTime += LapSlowDown;
 					break;
 				}
 			} 
@@ -338,18 +388,27 @@
 
 	private void GotoTargetItem()
 	{
-		// If the Target phase begins with both counters at 4, the lap that brings RollCount to 5
-		// uses 0.36 second steps. Once RollCount is 6, the first step that lands on target_index
-		// ends the spin and offers Get.
-		if (RollCount - CurRollCount == 1) {
-			DelayTime = 0.36f;
-		}
-		if (RollCount - CurRollCount > 1 && CurPos_ == target_index) {
-			StartType = RunType.End;
-			SetRewardItem(target_index);
-			CurAction = ActionType.Get;
-			buttonLabel_.text = ErrorCodes.GetText(ErrorCodes.GROUP_PRAY_GET);
-		}
+		// Each step in the Target phase uses up one planned step. Once only the final lap and the
+		// distance to target_index remain, the wheel drops to FinalDelay; when none remain the
+		// highlight stands on target_index and the spin ends and offers Get.
+		TargetSteps_ --;
+		if (TargetSteps_ <= 0) {
+			FinishSpin ();
+			return;
+		}
+		if (TargetSteps_ <= FinalSteps_) {
+			DelayTime = FinalDelay;
+		}
+	}
+
+	// 旋转结束，显示奖励并切换到领取
+	private void FinishSpin()
+	{
+		StartType = RunType.End;
+		TargetSteps_ = 0;
+		SetRewardItem(target_index);
+		CurAction = ActionType.Get;
+		buttonLabel_.text = ErrorCodes.GetText(ErrorCodes.GROUP_PRAY_GET);
 	}
 
 	private void UpdateInformation()
